The guild raid game keeps two identical copies of the code that records each player's current health, one at the start of the game and one when game data is saved. The boss stat save also repeats the same long lookup for each value. Please remove this repetition so the two health saves cannot drift apart. What gets stored, and when, must stay exactly the same.

DelayStart opens with a loop over teamController.PlayerList that hands each player's GroupIdx, its HP cast to int and the player itself to SetCharacterHealth. SetGameData has the same loop, character for character, straight after its bSaveData check. Both must mean the same thing by "current health". If someone changes the rounding or the key in one and misses the other, the health stored at the start and the health stored at the end follow different rules, and nothing in the code would flag it.

I want that loop to live in one private method, SavePlayerHealth, which both places call. It takes no arguments, because both callers walk the same list on the same teamController. I considered a helper for a single player that takes the health value, so that the DiePlayerList loop could share it too. That would leave three loops standing and only shorten the call inside them. The loop for dead players stores something different on purpose, namely 0 instead of HP, so it stays as it is, next to the comment that says so.

The boss stat block has the same weakness on a smaller scale. It spells out UseLinkList[_linkIdx].LinkTeam.PlayerList[0] once for the attack value and again for the defence value, then fills a list only to turn it into an array at once. Holding that first player in a local and writing a two-element int array says the same with less noise. The order matters, since the array carries no labels: attack stays first and defence second, and both keep their int casts. The lookup also stays inside the Count > 0 check, so an empty team still stores no stats.

Take a player with GroupIdx 2 and HP 350.7. Today either loop calls SetCharacterHealth with 2, 350 and that player; through SavePlayerHealth both places make the same call with the same values. For a boss whose basic attack is 120.9 and basic defence 45.2, the list becomes an array of 120 and 45 today, and the array initialiser gives 120 and 45 as well.

Timing has to hold too. In DelayStart the save must still run before the WaitForSeconds yield, so the call takes the loop's exact position. In SetGameData it must stay behind the bSaveData check and ahead of the dead players. LDNetworkManager calls SetGameData on the GuildraidGame directly, so its signature and its once-only behaviour must not move. A test should pin down the arguments reaching SetCharacterHealth from both entry points, a 0 for a dead player, the attack-then-defence order given to SetBossStat, and that a second SetGameData call stores nothing further.

@@ -42,10 +42,7 @@
     /// </summary>
     public override IEnumerator DelayStart(float fTime)
     {
-        foreach (LDPlayerController playData in teamController.PlayerList)
-        {
-            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, (int)playData.GetLDPawnStat().HP, playData);
-        }
+        SavePlayerHealth();
 
         yield return new WaitForSeconds(fTime);
 
@@ -113,16 +110,25 @@
         SetGameData();
     }
 
+    /// <summary>
+    /// Stores the current HP, truncated to int, of every player in the team's PlayerList. Players
+    /// in DiePlayerList are not covered here.
+    /// </summary>
+    private void SavePlayerHealth()
+    {
+        foreach (LDPlayerController playData in teamController.PlayerList)
+        {
+            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, (int)playData.GetLDPawnStat().HP, playData);
+        }
+    }
+
     //  임시 저장할 데이터 저장
     public override void SetGameData()
     {
         if (bSaveData)
             return;
 
-        foreach (LDPlayerController playData in teamController.PlayerList)
-        {
-            Singleton<GameManager>.instance.GamedataManager.SetCharacterHealth(playData.GetLDPawnStat().GroupIdx, (int)playData.GetLDPawnStat().HP, playData);
-        }
+        SavePlayerHealth();
 
         // Dead players are stored with health 0 rather than their last HP value.
         foreach (LDPlayerController playData in teamController.DiePlayerList)
@@ -137,12 +143,15 @@
         // only.
         if (UseLinkList[_linkIdx].LinkTeam.PlayerList.Count > 0)
         {
-            List<int> statsList = new List<int>();
+            LDPlayerController bossPlayer = UseLinkList[_linkIdx].LinkTeam.PlayerList[0];
             // The array order is basic attack, then basic defence; both values are truncated to
             // int.
-            statsList.Add((int)UseLinkList[_linkIdx].LinkTeam.PlayerList[0].GetLDPawnStat().GetBasicAttackDamage());
-            statsList.Add((int)UseLinkList[_linkIdx].LinkTeam.PlayerList[0].GetLDPawnStat().GetBasicDefence());
-            Singleton<GameManager>.instance.GamedataManager.SetBossStat(statsList.ToArray());
+            int[] arrStats =
+            {
+                (int)bossPlayer.GetLDPawnStat().GetBasicAttackDamage(),
+                (int)bossPlayer.GetLDPawnStat().GetBasicDefence(),
+            };
+            Singleton<GameManager>.instance.GamedataManager.SetBossStat(arrStats);
         }
 
         bSaveData = true;
